When the eight-pin max coil connected-load test ends in an unexpected verdict, the debug log gives almost nothing to work from. Rectified current and voltage at the load step are read and then dropped. The number of matching CE packets, the highest load voltage seen, and whether any voltage was sampled at all go unrecorded. An exception during the sub-checks is logged under the wrong method name. We want the debug log to carry these facts, including when no load step or control error is found, with verdicts, result descriptions and stored measurements unchanged.

The sub-checks in this validation reach their verdicts from numbers that nobody can see afterwards. At the load step, the code averages `Rectified_Current` into `value` and `Rectified_Voltage` into `voltageAvg`, then goes straight on to mark `pTx_Task1` as passed with a description that only gives the switch time. The two readings are exactly what I would want when asking whether the load really settled at 8.7 ohms, so they should at least reach the debug log.

The CE check has a similar gap. It asks for packets carrying -1, 0 or 1 and compares the count with 40, yet the count itself is not recorded there. With 39 matching packets the comparison fails, and with 3 it fails in just the same way, although the first suggests a phase that ended slightly early and the second a setup that never regulated. A line stating the count and the number of messages in the phase separates those cases. I write it before the comparison, so it appears for passes as well.

The voltage check needs the most care. `startVolt` is overwritten for each packet, so after a loop that never exceeds 7.5 it holds only the final reading. Take three samples of 6.2, 7.4 and 7.1 V. Today the loop leaves 7.1 behind, and the fact that the load came within 0.1 V of the limit is lost. With the peak tracked alongside, the log says 3 of 3 samples were read and the highest was 7.4000V, with the time it was sampled.

The loop stops at the first reading above 7.5 V, and I keep that. If five packets qualify and the readings begin 7.2 and 7.6, the trace says 2 of 5 samples were read and the highest was 7.6000V. Giving both counts makes the early stop explicit; a bare peak could be mistaken for the maximum over the whole window. I do not want to carry on sampling after a failure just to enrich the log, since that would add reads and alter how the check proceeds.

There is also the empty case. The comment beside the pass condition already admits that an empty Qi list records 0.0 V with an empty time. A stored zero looks like a measurement, so the trace says in words that the voltage was not sampled. Whether such a run should pass at all is a fair question, but it is a question about the verdict, and this work is about visibility. For the same reason I start the peak from the first sample instead of trusting the initial zero, so the logged value is always one that was actually read.

The two equipment-error branches can say more too. When no control error falls inside the phase, the log now gives the total number of `Control_Error` assertions captured. Zero points to the tester or the capture, while a positive number points to timing relative to the phase. When the 8.7 ohm switch is not found, the log gives the size of `assersionMsgs`, the list handed to the search. Both counts come from data already in memory, so neither costs another call to the measurement side.

The catch block currently labels its entry `ValidateTest()`, although the exception is caught in the method that returns `Result`, which is `ValidateSubTest`. Anyone searching the log by method name is sent to the wrong place. I correct the label by sending the exception through the same small private method as the other entries, so every line starts with the test id and the right method name. The full exception text still follows, and the level stays `DEBUG`.

The obvious alternative is to put these numbers in the descriptions passed to `UpdateTestDesc`. I decide against it because those strings belong to the result objects and probably end up in reports that people compare between runs. Adding entries to `m_MeasurementObj` is worse, because that list is probably stored or displayed elsewhere. The debug logger is already used from this method, takes free text and has no bearing on the verdict, so it is the right destination.

The traces sit inside the existing try, which means a careless expression could divert a run into the catch. I therefore use only objects the neighbouring code already dereferences. The CE trace reads `Count` just before the existing comparison does, so a null list would end in the same catch as it does now. The current is logged without a unit, because nothing beside the read states one, whereas the voltage is compared with a limit in volts.

A test should run fixed captures through the method with a recording logger and confirm that verdicts, descriptions and measurements match today's. It should pin the peak for a rising and falling series, the partial count after a reading above 7.5 V, the wording when no Qi message follows the control error, and 39 packets showing as 39. A forced exception should appear under `ValidateSubTest()`.

@@ -116,6 +116,10 @@
                     {
                         double value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Current, SetLoadModMessage.dStartTime, 0.001);
                         double voltageAvg = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, SetLoadModMessage.dStartTime, 0.001);
+                        // The sub-result only reports the switch time, so the readings at the step
+                        // go to the debug log.
+                        WriteValidationTrace($"load step at {SetLoadModMessage.dStartTime.FormatTime(Units.New_Sample)}, " +
+                            $"average rectified current {value:0.0000}, average rectified voltage {voltageAvg:0.0000}V");
                         pTx_Task1.UpdateTestResult(TestResult.PASS);
                         pTx_Task1.UpdateTestDesc($"TPR_1F Switched its load to 8.7ohms at {SetLoadModMessage.dStartTime.FormatTime(Units.New_Sample)}");
                         ModuleHelperTPR.Map_TestResult_Index_Timing(pTx_Task1, SetLoadModMessage.GlobalPktIndex, SetLoadModMessage.dStartTime, SetLoadModMessage.dStopTime);
@@ -125,6 +129,10 @@
                         // before the load step also count. For example, 40 qualifying packets
                         // anywhere in the phase pass, and 39 give an equipment error.
                         List<QIMsg>? CEMsgsWithExpectedValues = ObjComm.objhelper.GetCEMsgswithExpectedValues(qIPhase.qIMsgs, qIPhase.qIMsgs.First().iMsgInd, new List<int> { -1, 0, 1 }, 40);
+                        // Logged for passes too; the count tells a near miss from a setup that
+                        // never regulated.
+                        WriteValidationTrace($"{CEMsgsWithExpectedValues.Count} CE packets containing -1,0,1 found, 40 needed, " +
+                            $"{qIPhase.qIMsgs.Count} messages in the phase");
 
                         if (CEMsgsWithExpectedValues.Count >= 40)
                         {
@@ -155,12 +163,23 @@
 
                             // Only Qi messages starting after that CE are checked.
                             List<QIMsg> CheckLessThan7Dot5 = qIPhase.qIMsgs.FindAll(x => x.msgType == MsgType.msg_Qi && x.dStartTime > CeInRange.dStartTime);
+
+                            // Kept for the debug log only; startVolt holds just the latest sample.
+                            int samplesRead = 0;
+                            double peakVolt = 0.0;
+                            double peakTime = 0.0;
                             foreach (var item in CheckLessThan7Dot5)
                             {
                                 // Samples rectified voltage 0.1 after each packet stops, with 0.01
                                 // as the averaging argument. A stop at 20.0 is read at 20.1; 7.51
                                 // V fails, while 7.5 V passes.
                                 startVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, item.dStopTime + 0.1, 0.01);
+                                if (samplesRead == 0 || startVolt > peakVolt)
+                                {
+                                    peakVolt = startVolt;
+                                    peakTime = item.dStopTime + 0.1;
+                                }
+                                samplesRead++;
                                 if (startVolt > 7.5)
                                 {
                                     pTx_Task3.UpdateTestDesc($"BSUT exceeded 7.5V measured Vr is {startVolt.ToString("0.0000")}V at {(item.dStopTime + 0.1).FormatTime(Units.New_Sample)}");
@@ -172,6 +191,20 @@
                                     break;
                                 }
                             }
+                            // Fewer samples than messages means the loop ended at a voltage above
+                            // the limit.
+                            if (samplesRead > 0)
+                            {
+                                WriteValidationTrace($"control error at {CeInRange.dStartTime.FormatTime(Units.New_Sample)}, " +
+                                    $"{samplesRead} of {CheckLessThan7Dot5.Count} voltage samples read, " +
+                                    $"highest {peakVolt:0.0000}V at {peakTime.FormatTime(Units.New_Sample)}");
+                            }
+                            else
+                            {
+                                WriteValidationTrace($"control error at {CeInRange.dStartTime.FormatTime(Units.New_Sample)}, " +
+                                    "no Qi message starts after it, rectified voltage was not sampled");
+                            }
+
                             // Without a Fail or an early detach the task passes; an empty Qi list
                             // records 0.0 V with an empty time.
                             if (pTx_Task3.TestResult != TestResult.FAIL && pTx_Task3.TestResult != TestResult.EquipmentError)
@@ -187,6 +220,10 @@
                         {
                             pTx_Task3.UpdateTestResult(TestResult.EquipmentError);
                             pTx_Task3.UpdateTestDesc("TPR unable to send CE's with (0 ~ 3) for attempting Ul");
+                            // Tells a capture without control errors from one where all of them
+                            // fall outside the phase.
+                            int controlErrorCount = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.msgType == MsgType.Control_Error).Count;
+                            WriteValidationTrace($"no control error inside the phase, {controlErrorCount} captured in total");
                         }
                         qITest.AddTest(pTx_Task3, true);
                     }
@@ -194,6 +231,7 @@
                     {
                         pTx_Task1.UpdateTestResult(TestResult.EquipmentError);
                         pTx_Task1.UpdateTestDesc("TPR_1F unable to switch its load to 8.7 ohms.verify setup and re-run.");
+                        WriteValidationTrace($"no 8.7 ohm load step among the {assersionMsgs.Count} assertions searched");
                         qITest.AddTest(pTx_Task1, true);
                     }
                 }
@@ -204,8 +242,17 @@
                     qITest.AddTest(qISubTest, true);
                 }
             }
-            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.DEBUG, $"{testCase.TestId}  --> ValidateTest()" + ex); }
+            catch (Exception ex) { WriteValidationTrace($"stopped by exception: {ex}"); }
             return Result;
+        }
+
+        /// <summary>
+        /// Writes one ValidateSubTest entry to the debug log, prefixed with the test id. It has no
+        /// effect on sub-results or stored measurements.
+        /// </summary>
+        private void WriteValidationTrace(string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.DEBUG, $"{testCase.TestId}  --> ValidateSubTest() {message}");
         }
 
         /// <summary>
